The insert code for work types spells out every stored procedure parameter by hand in several places: up to twice when the command is built, and again when a parameter is translated into a property name. The key is even declared as "workTypeID" and read back as "WorkTypeID". The rule for empty optional columns is also written out eight times. A typo in any copy compiles and only shows at run time. Each parameter name and the empty-column rule should be stated once. The procedure must still receive the same parameters, types, values and order, and callers should notice nothing.

The command for InsertWorkType is built from eight near-identical if/else pairs. Each pair tests one property against null, then calls AddInParameter either without a value or with one. The parameter name and its DbType are therefore written twice per column, once in each branch, and nothing ties the two copies together. If someone changes the type in one branch and misses the other, the code still compiles, and the column behaves differently depending on whether the property happens to be null.

The same names come back in the switch that turns a parameter name into a WorkType property name. Its case labels are string literals that have to match the literals used for the command. So an ordinary column name stands in three places, and a rename or a new column means getting all of them right. The compiler helps with none of that, because to it every copy is just another string.

The key shows that this drift is already there. The output parameter is declared as "workTypeID", but the read uses "WorkTypeID" with a capital W. That probably works today because the data provider falls back to a match that ignores case, yet the code gives no hint that it leans on this. The switch, in turn, uses the lower-case form. I want one spelling, and the one given to AddOutParameter is the natural choice, since it is the one the procedure call is actually made with.

My approach has two parts. First, nine private string constants hold the parameter names, and the command, the key read and the case labels all use them. Second, one private static helper, AddOptionalInParameter, holds the null rule: a null value goes to the overload that sets no value, and anything else goes to the overload that takes one. Each optional column then becomes a single call that states its name, type and value once.

I considered a table of column descriptors instead, with name, property name, type and a delegate that fetches the value, looped over for the command and searched for the mapping. That would bring each column down to one entry. It also needs a nested class, eight delegates and a replacement for the switch, which is a lot of machinery for nine names. The switch has an advantage I would lose: because constants are legal case labels, two constants that end up with the same text are a compile error there, whereas a table would quietly return the first match.

I also considered dropping the null test altogether and always passing the value, since the library may well treat a null value just as it treats the shorter overload. That depends on library behaviour that this code does not establish, and the existing comment makes a point of the overload that sets no value. Keeping both branches inside the helper means I do not have to settle that question, and the calls that reach the Database object stay the same.

Passing values through an object parameter needs a moment's thought for the non-string columns. Flags and DivisionID are probably nullable numbers, and CreatedOn and LastUpdatedOn probably nullable dates. Boxing a nullable without a value gives a null reference, so the helper's test against null agrees with the present test on the property. Boxing one with a value gives the plain underlying value. The present calls hand these properties to the value argument of AddInParameter, so the boxing only happens one call earlier.

Take a work type whose WorkTypeName is null and whose Flags is 3. Under the present lines the first pair calls AddInParameter with "workTypeName" and DbType.String and no value, and the third pair passes "flags", DbType.Int32 and 3. Under the new lines the helper receives null for the first and chooses the overload without a value, then receives 3 for the other and passes it on. Names, types and values are identical. A Flags of 0 or an empty WorkTypeName still counts as a value in both versions, because only null takes the short branch.

For the key, suppose the procedure assigns 17. At present the command declares "workTypeID", the read asks for "WorkTypeID", and 17 arrives only if the lookup tolerates the difference in case. Afterwards both use WorkTypeIDParameter, so the read asks for exactly the declared name and WorkTypeID is set to 17 with no such reliance. The casts around that read stay as they are, so what happens when the output parameter holds no value is not affected.

The mapping keeps its shape. "flags" gives "Flags" and "divisionID" gives "DivisionID" both before and after, since the constants carry the same text as the labels do now. The comparison stays case-sensitive, so "Flags" as an input still falls through to the default branch, as it does today. I am leaving that alone on purpose: accepting more spellings would be a change in what the mapper promises, and this task asks for none.

I keep the returned property names as literals. Each of them appears once in the switch, so there is no second copy to drift from. Giving them constants as well would add nine more declarations without removing any duplication, and it would make the pairs in the switch harder to read.

The order in which parameters are added stays as it is: the eight inputs from name to division, then the output key. With named parameters the order probably does not matter to the procedure, but a provider that binds by position would care. There is no gain in reordering, so the helper calls follow the present sequence. The constants are declared in the mapper's order, with the key first, which has no influence on the command.

Nothing changes for the rest of the program. WorkTypeRepository creates the factory with new WorkTypeInsertFactory() and no arguments, and that still compiles because I add no constructor. The constants and the helper are private, so they add nothing that other code could come to depend on. The header comment gains a sentence saying where the names live, and the explanation of the null rule moves to the helper, where the rule now is.

A test should build the command from a work type with every optional property null and from one with all of them set, and check the names, types, direction and order of the nine parameters in both cases. It should confirm that only the second carries the property values. Another should put a value in the output parameter and check that it ends up in WorkTypeID. A third should run each declared parameter name, stripped of any provider prefix, through the mapper and expect the matching property name, which is the agreement the shared constants are meant to protect.

@@ -4,7 +4,8 @@
  * ConstructInsertCommand must run first, because SetNewID reads the output parameter from that
  * same command once it has executed. If a SqlException occurs, the repository's HandleSqlException
  * uses MapDbParameterToBusinessEntityProperty to turn the parameter named in a validation error
- * into a property name.
+ * into a property name. The command, the key lookup and that mapping all take the parameter names
+ * from the constants at the top of the class.
  */
 using System;
 
@@ -29,6 +30,22 @@
 {
     internal sealed class WorkTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<WorkType>
     {
+        #region Parameter Names
+
+        // The parameters of the InsertWorkType procedure. Each name is spelled out only here, so
+        // that the command and the mapping back to property names cannot drift apart.
+        private const string WorkTypeIDParameter = "workTypeID";
+        private const string WorkTypeNameParameter = "workTypeName";
+        private const string WorkTypeDescriptionParameter = "workTypeDescription";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string DivisionIDParameter = "divisionID";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -44,52 +61,19 @@
            {
                cmd = db.GetStoredProcCommand("InsertWorkType");
 
-        // A null property takes the AddInParameter overload that sets no value, so the parameter
-        // is still declared for the procedure. The same pattern repeats for each optional column
-        // below.
-        if (workType.WorkTypeName == null)
-         db.AddInParameter(cmd, "workTypeName", DbType.String);
-        else
-            db.AddInParameter(cmd, "workTypeName", DbType.String, workType.WorkTypeName);
-
-        if (workType.WorkTypeDescription == null)
-         db.AddInParameter(cmd, "workTypeDescription", DbType.String);
-        else
-            db.AddInParameter(cmd, "workTypeDescription", DbType.String, workType.WorkTypeDescription);
-
-        if (workType.Flags == null)
-         db.AddInParameter(cmd, "flags", DbType.Int32);
-        else
-            db.AddInParameter(cmd, "flags", DbType.Int32, workType.Flags);
-
-        if (workType.CreatedOn == null)
-         db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-        else
-            db.AddInParameter(cmd, "createdOn", DbType.DateTime, workType.CreatedOn);
-
-        if (workType.CreatedBy == null)
-         db.AddInParameter(cmd, "createdBy", DbType.String);
-        else
-            db.AddInParameter(cmd, "createdBy", DbType.String, workType.CreatedBy);
-
-        if (workType.LastUpdatedOn == null)
-         db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-        else
-            db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, workType.LastUpdatedOn);
-
-        if (workType.LastUpdatedBy == null)
-         db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-        else
-            db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, workType.LastUpdatedBy);
-
-        if (workType.DivisionID == null)
-         db.AddInParameter(cmd, "divisionID", DbType.Int16);
-        else
-            db.AddInParameter(cmd, "divisionID", DbType.Int16, workType.DivisionID);
+        // Every column is optional here; AddOptionalInParameter deals with null properties.
+        AddOptionalInParameter(db, cmd, WorkTypeNameParameter, DbType.String, workType.WorkTypeName);
+        AddOptionalInParameter(db, cmd, WorkTypeDescriptionParameter, DbType.String, workType.WorkTypeDescription);
+        AddOptionalInParameter(db, cmd, FlagsParameter, DbType.Int32, workType.Flags);
+        AddOptionalInParameter(db, cmd, CreatedOnParameter, DbType.DateTime, workType.CreatedOn);
+        AddOptionalInParameter(db, cmd, CreatedByParameter, DbType.String, workType.CreatedBy);
+        AddOptionalInParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, workType.LastUpdatedOn);
+        AddOptionalInParameter(db, cmd, LastUpdatedByParameter, DbType.String, workType.LastUpdatedBy);
+        AddOptionalInParameter(db, cmd, DivisionIDParameter, DbType.Int16, workType.DivisionID);
 
         // The key is not sent in. The procedure returns it through this output parameter, sized 4
         // bytes for an Int32, and SetNewID reads it back.
-        db.AddOutParameter(cmd, "workTypeID", DbType.Int32, 4);
+        db.AddOutParameter(cmd, WorkTypeIDParameter, DbType.Int32, 4);
            }
 
             return cmd;
@@ -104,7 +88,7 @@
         {
 
 
-            int? newworkTypeID = (int?)db.GetParameterValue(command, "WorkTypeID");
+            int? newworkTypeID = (int?)db.GetParameterValue(command, WorkTypeIDParameter);
             workType.WorkTypeID = (int)newworkTypeID;
 
         }
@@ -116,23 +100,23 @@
             // HandleSqlException was about to raise.
             switch (dbParameter)
             {
-    case "workTypeID":
+    case WorkTypeIDParameter:
     return "WorkTypeID";
-    case "workTypeName":
+    case WorkTypeNameParameter:
     return "WorkTypeName";
-    case "workTypeDescription":
+    case WorkTypeDescriptionParameter:
     return "WorkTypeDescription";
-    case "flags":
+    case FlagsParameter:
     return "Flags";
-    case "createdOn":
+    case CreatedOnParameter:
     return "CreatedOn";
-    case "createdBy":
+    case CreatedByParameter:
     return "CreatedBy";
-    case "lastUpdatedOn":
+    case LastUpdatedOnParameter:
     return "LastUpdatedOn";
-    case "lastUpdatedBy":
+    case LastUpdatedByParameter:
     return "LastUpdatedBy";
-    case "divisionID":
+    case DivisionIDParameter:
     return "DivisionID";
 
                 default:
@@ -141,5 +125,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the input parameter for an optional column. A null value takes the AddInParameter
+        /// overload that sets no value, so the parameter is still declared for the procedure.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
+        }
+
+        #endregion
     }
 }
